In the kiosk window, the code that fills the stall is hard to follow. UpdateView mixes working out how many places there are and what stands in each with putting the baskets up. The steps that run after the products load and after the kiosk is expanded are buried in inline callbacks, which state the same "is the window still there" rule in opposite ways. Please tidy this so each step can be read and changed on its own. Nothing should change for players or callers: same baskets, same order, same empty places, same reload after an expansion.

UpdateView receives the products the server sent and turns them into a row of baskets. Before it can put up a single one, it has to settle two questions: how many places there are, and what stands in each. Both answers are worked out inline, between clearing the grid and calling InstantiateBasket, so the method reads as one long run of details instead of a short list of steps.

The first question is answered by starting from facility.Capacity and raising the count to the highest basketNumber among the models. That is a deliberate rule: the stall never hides a basket the server knows about, even if the capacity held on the client is lower. Nothing in the code says so, though, and a reader has to infer it from a foreach with Mathf.Max. Giving that rule its own method, CountPlaces, with a one-sentence summary makes the intent plain.

The second question is answered inside the for loop: Array.Find looks for the model with the current number, and if there is none a new KioskProductModel is made and given that number. This is a lookup with a fallback, and it takes up more of the loop than the work on the basket itself. I move it to ModelAt, which always returns a model for the number asked for. The loop then fetches a model, instantiates a basket and initializes it, which is what it is really about.

Take a kiosk with a capacity of 3 where the server sends baskets 1 and 3. Today the count starts at 3 and stays there, numbers 1 and 3 find their models, and number 2 gets a fresh model with basketNumber 2. With the new methods CountPlaces returns 3, and ModelAt returns the sent model for 1 and 3 and a new one numbered 2 for the gap. The baskets are initialized with the same models in the same order.

The other interesting case is a server that is ahead of the client: a capacity of 2 and products in baskets 1 and 4. The present foreach raises the count from 2 to 4, so four places appear and 2 and 3 are empty. CountPlaces holds the same loop and returns 4, and ModelAt fills 2 and 3 with empty models. An empty array also behaves as before: the count is simply the capacity, and every place is empty.

I considered building an array of places in a single pass, indexed by basketNumber minus one, which would avoid searching the models once per place. It would need its own rules, however. Array.Find takes the first model when two share a number, while a plain indexed write would keep the last, and a number below 1 is never looked up today but would fall outside the array. A kiosk probably has few places, so the repeated search costs little, and keeping Array.Find preserves those outcomes without extra checks.

ModelAt needs nothing from the window, only the models and the number, so I make it static. CountPlaces reads facility and stays an instance method. A small side benefit is that the lambda in ModelAt now captures a parameter instead of the loop variable of the for statement. Array.Find runs the lambda at once, so there is no bug there today, but it is one less thing to stop and check when reading the loop.

The two callbacks have a related problem. The one given to KioskProductModel.Index returns early when AlreadyDestroyed() is true, while the one given to SetExpandCallback wraps its call in a negated check. They express the same rule, that an answer may arrive after the window is gone, in two shapes and both inside other methods. I turn them into OnProductsLoaded and OnExpanded, which both open with the same early return. Load then ends with the request, and OpenExtensionWindow ends with registering the handler. Both handlers take the parameter types the lambdas already declare, so they should fit the same delegates.

I do not fold the check into Load, although that would leave OnExpanded with almost nothing to do. Load is also assigned directly to OnConflict on each basket that stands for a place, and that path has no check of its own at present. Putting one inside Load would change what a late conflict does, which goes beyond a tidy-up. For a similar reason I leave both calls that clear the grid. The one in Load empties the stall while the loading icon shows, and the one in UpdateView matters if two loads overlap and both answer, since otherwise the second set of baskets would join the first.

The summary on UpdateView currently explains numbering and empty places together. Once the empty model is made in ModelAt, that half of the sentence belongs there, so UpdateView's summary now speaks only of putting up a basket per place, numbered from 1. The kiosk facility presents this window and calls Initialize with isHome and its model, and none of that is touched: every method I introduce is private, and the signatures of Load, UpdateView and OpenExtensionWindow stay as they are.

A test should pin down the layout rules, since those are what this kind of move could quietly break. Useful cases are a gap in the middle, a basket numbered above the capacity, no products at all, and two products with the same number, where the first must win. For each, the check is the number of places and the basketNumber of the model each basket gets. Beyond that, a product answer that arrives after the window is destroyed must build nothing, and an expansion reported while the window is alive must trigger one more load.

@@ -40,36 +40,29 @@
 		Util.DeleteAllChildren(grid.transform);
 		SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIconPos, 100);
 		int userId = IngameController.Instance.User.id.GetValueOrDefault();
-		KioskProductModel.Index(userId, (KioskProductModel[] models) =>
+		KioskProductModel.Index(userId, OnProductsLoaded);
+	}
+
+	private void OnProductsLoaded(KioskProductModel[] models)
+	{
+		if (AlreadyDestroyed())
 		{
-			if (AlreadyDestroyed())
-			{
-				return;
-			}
-			Util.DeleteAllChildren(loadingIconPos.transform);
-			UpdateView(models);
-		});
+			return;
+		}
+		Util.DeleteAllChildren(loadingIconPos.transform);
+		UpdateView(models);
 	}
 
 	/// <summary>
-	/// Places are numbered from 1; a place the server did not send is an empty basket.
+	/// Puts up one basket per place; places are numbered from 1.
 	/// </summary>
 	private void UpdateView(KioskProductModel[] models)
 	{
 		Util.DeleteAllChildren(grid.transform);
-		int count = facility.Capacity;
-		foreach (KioskProductModel model in models)
-		{
-			count = Mathf.Max(count, model.basketNumber);
-		}
+		int count = CountPlaces(models);
 		for (int number = 1; number <= count; number++)
 		{
-			KioskProductModel model = Array.Find(models, m => m.basketNumber == number);
-			if (model == null)
-			{
-				model = new KioskProductModel();
-				model.basketNumber = number;
-			}
+			KioskProductModel model = ModelAt(models, number);
 			KioskBasket basket = InstantiateBasket(number);
 			basket.Initialize(model, isHome);
 			basket.OnConflict = Load;
@@ -84,6 +77,33 @@
 		grid.Reposition();
 	}
 
+	/// <summary>
+	/// The kiosk's capacity, or more when the server sent a basket with a higher number.
+	/// </summary>
+	private int CountPlaces(KioskProductModel[] models)
+	{
+		int count = facility.Capacity;
+		foreach (KioskProductModel model in models)
+		{
+			count = Mathf.Max(count, model.basketNumber);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The model of a place; a place the server did not send is an empty basket.
+	/// </summary>
+	private static KioskProductModel ModelAt(KioskProductModel[] models, int number)
+	{
+		KioskProductModel model = Array.Find(models, m => m.basketNumber == number);
+		if (model == null)
+		{
+			model = new KioskProductModel();
+			model.basketNumber = number;
+		}
+		return model;
+	}
+
 	private KioskBasket InstantiateBasket(int number)
 	{
 		GameObject basketObject = Util.InstantiateTo(grid.gameObject, basketPrefab);
@@ -95,12 +115,15 @@
 	{
 		InventoryExtensionWindow window = SingletonBehaviour<UIManager>.Instance.PresentUI<InventoryExtensionWindow>("InventoryExtensionWindow");
 		window.Initialize(facility);
-		window.SetExpandCallback((InventoryExtensionWindow w) =>
+		window.SetExpandCallback(OnExpanded);
+	}
+
+	private void OnExpanded(InventoryExtensionWindow window)
+	{
+		if (AlreadyDestroyed())
 		{
-			if (!AlreadyDestroyed())
-			{
-				Load();
-			}
-		});
+			return;
+		}
+		Load();
 	}
 }
